Saving the pisador rules puts the only copy at risk. The rules file is emptied before the new contents are written, so a full disk, a crash or a rule that fails to serialize leaves a damaged file. The next load then finds nothing usable, and the following save overwrites whatever was left.

A damaged rules file should cost at most the latest change: loading should recover the last good rules and log that it did so. A failed save should not destroy good rules, and an unreadable file should be kept aside rather than overwritten. The XML format, and what a missing file means, stay unchanged.

The present Save opens a StreamWriter directly on reglasPisador.xml and then serializes Reglas into it. Opening the writer truncates the file, which the comment there already says, so from that instant until the writer is closed the disk holds no complete set of rules. If Serialize throws, the disk fills up or the process dies in between, the old rules are gone and the new ones are not there either. The catch logs the failure and returns false, but by then the harm is done.

Load then makes the loss quiet. It deserializes the file, and a truncated document throws, because the closing tag of the list is missing. The exception is logged and Reglas keeps whatever it had. At start-up the program calls Load and then Consecutivos, so what it had is most likely an empty list, and from then on no rule gives a jingle. The next successful Save writes the short list over the remains, and even a file that somebody could have mended by hand is lost.

Suppose the file holds three rules and the process dies when the second one is half written. Under the present lines Load finds the file, Deserialize throws, one error is logged and Reglas is left alone, so the three rules are gone. Under the new lines the same read fails, Load turns to reglasPisador.bak, which holds the three rules as they were before that save, assigns them and logs the recovery. Only the change being saved at that moment is missing.

The order of work in Save is what makes this hold. I build the XML in memory first, through a StreamWriter over a MemoryStream, so that a serialization failure happens before any file is touched. Then I put the current file's bytes into the backup, and only after that do I overwrite the main file. At every point at least one of the two files is whole, provided that the main file was readable to begin with.

That is only true if the backup has really reached the disk when the main file is truncated. A plain File.Copy may leave the data in the system cache, and a power cut a second later could then hurt both files. So the backup and the main file go through one small writer that calls Flush(true) on the FileStream before closing it. The cost is a short wait on a small file that is written when rules are edited, which I accept.

The usual alternative is to write a temporary file and swap it in with File.Replace. I decide against it because folderDatos is a setting, so it can point to a network share or a removable disk, and File.Replace depends more on the file system than a plain write does. A Save that works today could begin to fail there. Overwriting in place with a backup beside it needs nothing more than the present code needs, apart from room for one more small file, and it keeps the main file's permissions as they are.

If the backup cannot be written, I let the exception reach the catch in Save, so that it logs and returns false with the main file untouched. Carrying on would be tempting, since the user wants the new rules stored, but the likely cause is a full disk. In that case the backup is already truncated, and writing the main file next could ruin both. The rules are still in memory, so the user can free space and save again.

The backup must never be replaced by a bad file. After a recovery the main file is still the damaged one, and if Save copied it blindly, the good backup would be lost at the very moment it matters. So the step that keeps the previous version first checks that it can be read. A readable file goes to reglasPisador.bak. An unreadable one goes to reglasPisador.err, and the backup stays as it is. This also keeps a file that someone broke while editing it by hand. Only one such copy is held, so a later damaged file replaces it.

Repeated saves need some care. Consecutivos saves when a number changed, and the rules control calls both Consecutivos and Save, probably one after the other. With a plain rotation the second call would copy the just written rules into the backup and push the earlier version out. Therefore Save compares the new bytes with those on disk and returns true when they are equal. For example, moving a rule and then saving twice leaves the moved order in the main file and the earlier order in the backup; without the comparison both files would hold the moved order. The visible difference is that saving unchanged rules no longer touches the file's date.

A missing main file is a different case from a damaged one. Today Load does nothing when File.Exists is false, and somebody may delete the file on purpose to start without rules. The new Save never removes the main file, so its absence is no sign of an interrupted write. I therefore return before looking at the backup, or deleted rules would come back by themselves. With the main file gone, Save has nothing to keep and simply writes the new one.

Load does not write the recovered rules back straight away. The read may have failed only because another program held the file for a moment, and overwriting it then would replace newer rules with older ones. The next Save that has something to store repairs the main file. If the file turns out to be readable by then, its contents go to the backup and so are not lost. When both reads fail, Reglas stays as it was, exactly as now, with the same reading error logged for each file.

For callers the signatures do not change. Load still assigns Reglas only after a complete read, and Save still returns false after logging when something goes wrong. The XML keeps its form, because the same XmlSerializer writes through a StreamWriter with the same default encoding, so existing files load as before and an older build can read what this one writes. A few comments do need mending: the one in checkSubCarpetaPisadores names the StreamWriter in Save as the thing that throws, and the summaries of Load and Save describe the old behaviour.

The byte comparison uses SequenceEqual, so the file needs System.Linq. The helpers are private and static, taking the name, the path, the bytes or the rules they work on, so none of them reads or assigns the Reglas property itself. I also gather the path building into one helper, since three file names now share the same folder and must follow a changed folderDatos together.

Tests should use a temporary folderDatos and pin down the disk states. Two different saves leave the first list in the backup, and saving the same list again changes neither file. Cutting the main file short and loading gives the backed up rules; a following save with a change leaves the backup alone and puts the damaged bytes in the .err file. Deleting the main file and loading leaves Reglas as it was even though a backup exists. Finally, making the backup impossible to write must give false from Save, with the main file identical byte for byte.

@@ -1,6 +1,8 @@
 /*
  * Keeps one lazily built list of ReglaPisador rules for the whole process, read from and written
- * as an XML-serialized list in the Pisadores subfolder of the data folder. getPisador walks a copy
+ * as an XML-serialized list in the Pisadores subfolder of the data folder. Save keeps the last
+ * readable file as a backup before it overwrites the main one, and Load turns to that backup when
+ * the main file is damaged; an unreadable file is set aside, not lost. getPisador walks a copy
  * of the rules in list order and returns the jingle of the first rule that is active, in its day
  * and time window and names the file through TipoAPisar. Because getPisador goes by list position,
  * Consecutivos is what keeps that order: it sorts with ReglaPisador's own comparison, renumbers
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using alleTia.Properties;
 
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Process-wide set of pisador rules, kept sorted by Orden and written to
-    /// folderDatos\Pisadores\reglasPisador.xml. The first active rule that names a song and is in
+    /// folderDatos\Pisadores\reglasPisador.xml, with the version before it in reglasPisador.bak
+    /// of the same folder. The first active rule that names a song and is in
     /// its days and hours gives the jingle laid over that song's intro or outro.
     /// </summary>
     public class ReglasPisador
@@ -44,6 +48,18 @@
         private const string NombreArchivo = "reglasPisador.xml";
 
         /// <summary>
+        /// The last readable version of the file before the current one. Load reads it only when
+        /// the main file exists and cannot be read.
+        /// </summary>
+        private const string NombreRespaldo = "reglasPisador.bak";
+
+        /// <summary>
+        /// Where Save puts an unreadable main file before overwriting it, so it can still be
+        /// mended by hand. Only the latest one is kept.
+        /// </summary>
+        private const string NombreDanado = "reglasPisador.err";
+
+        /// <summary>
         /// Load swaps in a new list object rather than filling this one, so code that kept the old
         /// reference goes on seeing the old rules.
         /// </summary>
@@ -65,13 +81,19 @@
             get { return Path.Combine(Settings.Default.folderDatos, SubCarpeta); }
         }
 
+        //ruta de un archivo dentro de la carpeta de pisadores
+        private static string rutaDe(string nombre)
+        {
+            return Path.Combine(Carpeta, nombre);
+        }
+
         //crea la subcarpeta de pisadores en la carpeta de datos si falta
         public void checkSubCarpetaPisadores()
         {
             try
             {
                 // Save calls this before writing; when the folder cannot be created the error is
-                // only logged here, and the StreamWriter in Save then throws and is logged there.
+                // only logged here, and the file write in Save then throws and is logged there.
                 if (!string.IsNullOrWhiteSpace(Settings.Default.folderDatos) && !Directory.Exists(Carpeta))
                 {
                     Directory.CreateDirectory(Carpeta);
@@ -84,7 +106,9 @@
         }
 
         /// <summary>
-        /// Replaces the rules from disk. A missing or unreadable file leaves the rules as they were.
+        /// Replaces the rules from disk. When the file is there but cannot be read, the rules come
+        /// from the backup and the recovery is logged. A missing file, or a damaged one without a
+        /// readable backup, leaves the rules as they were.
         /// </summary>
         public void Load()
         {
@@ -92,48 +116,123 @@
             // place.
             if (string.IsNullOrWhiteSpace(Settings.Default.folderDatos))
                 return;
-            string path = Path.Combine(Carpeta, NombreArchivo);
-            if (File.Exists(path))
-            {
-                try
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(List<ReglaPisador>));
-                    using (TextReader textReader = new StreamReader(path))
-                    {
-                        // Reglas is assigned only after Deserialize succeeds, so an empty or
-                        // malformed file throws, is logged below and leaves the previous list
-                        // untouched.
-                        Reglas = (List<ReglaPisador>)serializer.Deserialize(textReader);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    log.writeLine(string.Format("Leyendo reglas de pisadores: {0} {1}", ex.Source, ex.Message), LogType.Error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overwrites the whole file. On failure it logs and returns false.
+            string path = rutaDe(NombreArchivo);
+            // A missing file is not a damaged one: Save never removes it, so somebody deleted it
+            // or it was never written, and the backup must not bring old rules back.
+            if (!File.Exists(path))
+                return;
+            List<ReglaPisador> leidas = leerReglas(path);
+            if (leidas == null)
+            {
+                string respaldo = rutaDe(NombreRespaldo);
+                if (File.Exists(respaldo))
+                    leidas = leerReglas(respaldo);
+                // Neither file could be read: both errors are logged already and the previous
+                // list stays untouched.
+                if (leidas == null)
+                    return;
+                // The main file is not rewritten here, since it may only have been in use by
+                // another program; the next Save that has something to store repairs it.
+                log.writeLine(string.Format("Reglas de pisadores recuperadas del respaldo: {0}", respaldo), LogType.Error);
+            }
+            Reglas = leidas;
+        }
+
+        /// <summary>
+        /// Reads a whole list of rules from one file. An empty, malformed or inaccessible file is
+        /// logged and gives null, never a partial list.
+        /// </summary>
+        private static List<ReglaPisador> leerReglas(string path)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(List<ReglaPisador>));
+                using (TextReader textReader = new StreamReader(path))
+                {
+                    return (List<ReglaPisador>)serializer.Deserialize(textReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.writeLine(string.Format("Leyendo reglas de pisadores: {0} {1}", ex.Source, ex.Message), LogType.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the whole file after keeping the previous one as a backup; a file that
+        /// already holds exactly these rules is not written again. On failure it logs and returns
+        /// false, and either the main file or the backup still holds the last good rules.
         /// </summary>
         public bool Save()
         {
             try
             {
                 checkSubCarpetaPisadores();
-                XmlSerializer serializer = new XmlSerializer(typeof(List<ReglaPisador>));
-                // StreamWriter truncates any existing file, so the XML always holds exactly the
-                // current list.
-                using (TextWriter textWriter = new StreamWriter(Path.Combine(Carpeta, NombreArchivo)))
-                {
-                    serializer.Serialize(textWriter, Reglas);
-                }
+                string path = rutaDe(NombreArchivo);
+                // The XML is built in memory, so a rule that cannot be serialized throws here,
+                // before any file is touched.
+                byte[] contenido = serializarReglas(Reglas);
+                if (File.Exists(path))
+                {
+                    byte[] anterior = File.ReadAllBytes(path);
+                    // Saving the same rules twice must not push the earlier version out of the
+                    // backup, so an identical file is left alone.
+                    if (anterior.SequenceEqual(contenido))
+                        return true;
+                    // If the previous version cannot be kept this throws, and the main file stays
+                    // whole: on a full disk, going on could damage both files.
+                    guardarAnterior(path, anterior);
+                }
+                escribirArchivo(path, contenido);
                 return true;
             }
             catch (Exception ex)
             {
                 log.writeLine(string.Format("Guardando reglas de pisadores: {0} {1}", ex.Source, ex.Message), LogType.Error);
                 return false;
+            }
+        }
+
+        //el XML completo de las reglas, tal como va al archivo
+        private static byte[] serializarReglas(List<ReglaPisador> reglas)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<ReglaPisador>));
+            using (MemoryStream memoria = new MemoryStream())
+            {
+                using (TextWriter textWriter = new StreamWriter(memoria))
+                {
+                    serializer.Serialize(textWriter, reglas);
+                }
+                // The writer has flushed and closed the stream by now; ToArray still works on a
+                // closed MemoryStream.
+                return memoria.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bytes of the main file before it is overwritten. Only a readable file may
+        /// become the backup; a damaged one goes to its own file, so that after a recovery the
+        /// good backup is not replaced by the damaged rules.
+        /// </summary>
+        private static void guardarAnterior(string path, byte[] anterior)
+        {
+            string destino = leerReglas(path) != null ? NombreRespaldo : NombreDanado;
+            escribirArchivo(rutaDe(destino), anterior);
+        }
+
+        /// <summary>
+        /// Replaces the contents of a file and returns only when they are on the disk, so the
+        /// backup is safe before the main file is truncated.
+        /// </summary>
+        private static void escribirArchivo(string path, byte[] contenido)
+        {
+            using (FileStream archivo = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                archivo.Write(contenido, 0, contenido.Length);
+                // true also empties the buffers of the operating system, not only those of the
+                // stream.
+                archivo.Flush(true);
             }
         }
 
